Fitting a switch module into a slot that already has a card leaves the switch with two cards carrying the same slot number, and the earlier module's ports stay in the model beside the new ones. Fitting a module into slot 0 puts it next to the embedded ports card, and the next refresh of the embedded ports then fails. A slot should hold one module: fitting another replaces the previous module and its ports, even when the new description is not a known module. Asking for a module in slot 0 should be refused immediately with an argument error.

WithSwitchModule creates a new Card every time it is called. It gives the card the requested slot and description, attaches it to Switch through Controller, and hands it to AddPortToSwitchModule. Nothing asks whether Switch.Cards already has a card with that slot number. The embedded path is more careful: WithEmbeddedPort looks for the slot 0 card first and only creates one when there is none. So the same class treats a slot as a unique position in one method and as a mere label in the other.

The consequence is easy to trace. Suppose module A has two network ports and no block ports, module B has no network ports and four block ports, and numbering starts at 1. Calling WithSwitchModule(1, "A") and then WithSwitchModule(1, "B") today gives two cards in slot 1: one described as A with network ports 1 and 2, and one described as B with block ports 1 to 4. Anything that counts ports on this switch probably sees six where the hardware has four. With the new lines the second call finds the A card, deletes its two ports, sets its description to B and gives it block ports 1 to 4. One card remains.

Slot 0 is worse, because the damage shows up somewhere else. WithEmbeddedPort picks its card with SingleOrDefault over the cards whose slot is 0, which throws InvalidOperationException when there are two. A switch that already has its embedded card and then receives WithSwitchModule(0, "A") looks fine at that moment. The next WithEmbeddedPort call is the one that fails, and I know the switch model update code makes such a call. The exception then points at the refresh and not at the module that caused it.

For slot 0 I considered letting the module take over the existing card, as in any other slot. That would wipe the embedded ports without a word, and a later refresh would reuse a card still labelled with the module's name unless I reset that too. Slot 0 is reserved for the embedded ports, so the request itself is wrong. I throw ArgumentOutOfRangeException before any card is touched, so the switch is exactly as it was. This is a visible change for anyone who passes 0, and any callers of WithSwitchModule elsewhere in the program still have to be checked for that.

For the other slots, reuse is better than creating a new card and getting rid of the old one. The embedded path already reuses its card, and these lines give me no established way to remove a card, only a way to delete ports. Reuse also keeps the card object itself stable for whoever holds a reference to it. So FindModuleCard looks the slot up, and a new Card is created only when the lookup returns null.

Reuse brings one trap. AddPortToSwitchModule leaves a card's ports alone when the description is null or matches no SDS_ModelName. That is harmless for a fresh card, which has none, but a reused card would keep the previous module's ports under the new name. If slot 1 holds A with its two ports and the call is WithSwitchModule(1, "Unlisted"), the result must be a card called Unlisted with no ports. So I delete the ports when the description changes, before setting the new one. If the description is the same, I leave the ports to AddPortToSwitchModule: a known module is rebuilt as it is there already, and an unknown one keeps what it has.

I keep that clearing in WithSwitchModule and do not change what AddPortToSwitchModule does with an unknown description. The module details view model calls AddPortToSwitchModule directly, and emptying a card there would alter what it gets today. Both methods do need the same deletion loop, including the ToList copy that keeps deletion from disturbing the enumeration, so it moves into a small DeletePorts helper and the direct call behaves as before.

The module lookup uses FirstOrDefault where the embedded one uses SingleOrDefault, and that is deliberate. Saved scenarios may already contain two cards in slot 1 or higher, and a strict lookup would make WithSwitchModule throw on a switch it accepts today. Taking the first card means no further duplicate appears, though an existing one is not merged. I leave the strict lookup for slot 0 as it is, because quietly choosing between an embedded card and a stray module could clear the wrong one.

The number 0 now matters in three places: the refusal, the embedded lookup and the creation of the embedded card. A private EmbeddedSlot constant keeps them in agreement. The value does not change, so embedded cards get the same slot as before. The header comment should also state the slot rule, since that is where the class explains how slots are used.

Tests should pin down four cases. Fitting A and then B in slot 1 leaves one card there with only B's ports. Following A with an unlisted or null description leaves one card with no ports. Modules in slots 1 and 2 stay two separate cards. A module in slot 0 throws ArgumentOutOfRangeException, the number of cards is unchanged, and a following WithEmbeddedPort succeeds on a switch with a single embedded card.

@@ -4,7 +4,9 @@
  * DataManager's SwitchModule table, looked up by description. New cards and ports are kept in no
  * local list; they are linked only through their Controller or Card property. Port identifiers
  * start at 0 for Brocade and at 1 otherwise. CreateSwitch, or the constructor taking a switch,
- * must supply Switch before the With methods run.
+ * must supply Switch before the With methods run. Slot 0 is closed to module cards. Any other
+ * slot holds one module: fitting a module into an occupied slot reuses the card found there and
+ * replaces its description and ports.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
 {
     public class SwitchBuilder
     {
+        #region Constants
+        // The slot reserved for the card that holds the embedded ports.
+        private const int EmbeddedSlot = 0;
+        #endregion
+
         #region Constructor
         public SwitchBuilder()
         {
@@ -53,9 +60,30 @@
             return this;
         }
 
+        // Fits a module into a slot. A module already in that slot is replaced, so the switch
+        // never gains a second card with the same slot number.
         public void WithSwitchModule(int slot, string moduleDescription)
         {
-            var switchModule = new Card { Controller = Switch, Slot = slot, Description = moduleDescription };
+            // A module card in the embedded slot would make the next WithEmbeddedPort call throw.
+            if (slot == EmbeddedSlot)
+            {
+                throw new ArgumentOutOfRangeException("slot", "Slot 0 is reserved for the embedded ports.");
+            }
+
+            var switchModule = FindModuleCard(slot);
+
+            if (switchModule == null)
+            {
+                switchModule = new Card { Controller = Switch, Slot = slot, Description = moduleDescription };
+            }
+            else if (switchModule.Description != moduleDescription)
+            {
+                // The old ports belong to the module being replaced. They must go here, because
+                // AddPortToSwitchModule keeps them when the new description is not a known module.
+                DeletePorts(switchModule);
+                switchModule.Description = moduleDescription;
+            }
+
             AddPortToSwitchModule(switchModule);
         }
 
@@ -66,11 +94,11 @@
                 var portStartIndex = DeterminePortStartIndex(Switch.SwitchModel.Manufacturer);
                 // SingleOrDefault throws if more than one card sits in slot 0. A second call
                 // reuses and clears the existing slot-0 card instead of creating another.
-                var currentCard = Switch.Cards.Where(c => c.Slot == 0).SingleOrDefault();
+                var currentCard = Switch.Cards.Where(c => c.Slot == EmbeddedSlot).SingleOrDefault();
 
                 if (currentCard == null)
                 {
-                    currentCard = new Card { Controller = Switch, Slot = 0, Description = "Embedded Ports" };
+                    currentCard = new Card { Controller = Switch, Slot = EmbeddedSlot, Description = "Embedded Ports" };
                 }
                 else
                 {
@@ -94,20 +122,33 @@
             {
                 var modules = LazyDataManagerLoader.DataManager.SwitchModule;
                 // A null description, or one that matches no SDS_ModelName, leaves the card's
-                // ports as they are.
+                // ports as they are. WithSwitchModule relies on this only for an unchanged
+                // description; otherwise it empties the card before calling.
                 var swtchModule = modules.Where(swt => swt.SDS_ModelName == switchModule.Description).FirstOrDefault();
 
                 if (swtchModule != null)
                 {
                     var ethPortCount = swtchModule.EthPortCount;
                     var fcPortCount  = swtchModule.FCPortCount;
-                    // The ports are copied with ToList first, so deleting them does not disturb
-                    // this loop.
-                    switchModule.Ports.ToList().ForEach(port => { port.Delete(); });
+                    DeletePorts(switchModule);
 
                     AddPortsToCard(switchModule, ethPortCount, fcPortCount, portStartIndex);
                 }
             }
+        }
+
+        // Returns the card in the given slot, or null when the slot is empty. A switch that already
+        // has several cards in the slot yields the first of them instead of an exception.
+        private Card FindModuleCard(int slot)
+        {
+            return Switch.Cards.Where(c => c.Slot == slot).FirstOrDefault();
+        }
+
+        private static void DeletePorts(Card card)
+        {
+            // The ports are copied with ToList first, so deleting them does not disturb
+            // this loop.
+            card.Ports.ToList().ForEach(port => { port.Delete(); });
         }
 
         private static void AddPortsToCard(Card card, int ethPortCount, int fcportCount, int startIndex)
